The splash screen always stays open for at least five seconds, however quickly startup finishes or fails. Callers cannot shorten it, for example in automated tests that drive the splash or on fast machines, and cannot lengthen it either. Callers should be able to choose the minimum display time when they create the splash. The current five seconds should stay the default, so existing callers behave exactly as today.

`OnShown` starts a stopwatch when the form first appears and runs the startup delegate. It then waits for whatever part of `MinimumDisplayMilliseconds` has not yet passed before it sets the dialog result and closes. That constant is 5,000 and private, so every user of `SplashForm` gets the same floor. Startup tests probably create the splash the same way the program does. If so, each of them sits through up to five seconds of idle delay even when the fake initializer returns at once, and the failure case waits just as long. The delay is a presentation choice of the application's entry point, not something the form itself needs. So the choice belongs with the caller.

I will add an optional `TimeSpan? minimumDisplay = null` parameter to the existing constructor rather than a second constructor or a settable property. An optional trailing parameter keeps `new SplashForm(progress => Task.Run(...))` compiling and behaving the same, with `null` falling back to the existing constant. A property could be changed after `OnShown` has started computing the delay. A constructor value fixed in a readonly field cannot. I keep `MinimumDisplayMilliseconds` as the default and convert the chosen span once, in the constructor, into a readonly `_minimumDisplayMilliseconds`. `OnShown` then does the same integer arithmetic it does today, and the cast to `int` for `Task.Delay` stays safe.

For validation, a negative span makes no sense, and a span beyond `int.MaxValue` milliseconds cannot be passed to `Task.Delay(int)`. Both throw `ArgumentOutOfRangeException` naming `minimumDisplay`. The null check on `initialize` stays first, so a call with a null delegate still reports `initialize`. A zero span is allowed and simply means no extra wait. Fractional milliseconds are truncated by the cast, which is harmless at this scale. The comment above the delay quotes 5,000 ms as if it were fixed. I will reword it to say that figure is the default and to state that a zero minimum never delays.

Some examples. With the default and a startup of 1,200 ms, `remainingDisplay` is 5,000 − 1,200 = 3,800, exactly as now. With `TimeSpan.Zero` and the same startup, it is 0 − 1,200 = −1,200, so the `remainingDisplay > 0` check skips the delay and the form closes right after setting `DialogResult`. With `TimeSpan.FromSeconds(8)` and a 9,000 ms failure, it is −1,000, so there is again no delay and the result is Cancel with `StartupException` set. `OnFormClosing` is unaffected: `_finished` is still set only after the wait, so a user close is still refused until then.

A test should construct the splash with `TimeSpan.Zero` and assert that `ShowDialog` returns well under five seconds with the stages still recorded. Another should check that the default constructor path still waits at least the five-second floor. A third should check that `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException`.

@@ -23,6 +23,7 @@
 {
     private const int MinimumDisplayMilliseconds = 5_000;
     private readonly Func<IProgress<StartupStatus>, Task> _initialize;
+    private readonly int _minimumDisplayMilliseconds;
     private readonly Label _status;
     private readonly RJProgressBar _progress;
     private readonly PictureBox _banner;
@@ -30,9 +31,17 @@
 
     public Exception? StartupException { get; private set; }
 
-    public SplashForm(Func<IProgress<StartupStatus>, Task> initialize)
+    /// <summary>
+    /// Creates the splash. <paramref name="minimumDisplay"/> sets how long the splash stays open at
+    /// least; null keeps the default of 5 seconds and zero closes as soon as startup ends.
+    /// </summary>
+    public SplashForm(Func<IProgress<StartupStatus>, Task> initialize, TimeSpan? minimumDisplay = null)
     {
         _initialize = initialize ?? throw new ArgumentNullException(nameof(initialize));
+        var display = minimumDisplay ?? TimeSpan.FromMilliseconds(MinimumDisplayMilliseconds);
+        if (display < TimeSpan.Zero || display.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(minimumDisplay));
+        _minimumDisplayMilliseconds = (int)display.TotalMilliseconds;
         Theme.Apply(this);
         PrimaryForm = false;
         Resizable = false;
@@ -135,9 +144,9 @@
             result = global::System.Windows.Forms.DialogResult.Cancel;
         }
 
-        // If startup took 1,200 ms, this waits another 3,800 ms; after 5,000 ms or more there is
-        // no delay.
-        var remainingDisplay = MinimumDisplayMilliseconds - displayed.ElapsedMilliseconds;
+        // With the default minimum of 5,000 ms, a startup of 1,200 ms waits another 3,800 ms and
+        // one of 5,000 ms or more has no delay. A minimum of zero never delays.
+        var remainingDisplay = _minimumDisplayMilliseconds - displayed.ElapsedMilliseconds;
         if (remainingDisplay > 0)
             await Task.Delay((int)remainingDisplay);
         // The form can be disposed during the awaits above.
